When drawing a rectangle by two clicks, the result always spans exactly from the first point to the second. There is no quick way to get a true square, or to grow the rectangle outward from its centre, without typing side lengths. Please let the user hold Shift while placing the second point to get a square, Ctrl to treat the first point as the centre, and both together for a centred square. The outline, size readout, echoed corner and finished rectangle must agree. The rectangular sheet command gains this too. Without these keys nothing should change.

The two-click rectangle knows only one shape: whatever lies between the first pick and the second. OnMouseDown stores the first position in corner1, stores the second in corner2 exactly as it arrives, and builds respoly from the pair. For a square the user has to watch the width and height readout and hit equal numbers by hand. For a rectangle around a known centre, the file header mentions a separate mode taking centre, side lengths and angle, but that means knowing the lengths in advance rather than dragging them out.

Both needs are constraints on the second point, not new kinds of input. That is why I prefer modifier keys to further entries among the command options. An option would need a caption, an icon and a shortcut of its own, and it would have to be chosen before the drag starts. A held key can be tried, released and combined while the outline is on screen, and Shift for a square and Ctrl for growing from the centre are habits many drawing programs have already taught.

The real difficulty is that three places currently work out the rectangle independently. The click takes corner1 and pos, OnPaintTempGraphics derives two helper points from corner1 and the tracking point, and GetRunningText subtracts corner1 from the cursor position. They agree today only because each uses the raw pair. If I put the constraint into each of them separately, sooner or later the outline would promise one rectangle and the click would build another.

So I want one method, ResolveCorners, that takes a candidate second point and yields the two diagonal corners for the keys held at that moment. The click, the outline and the readout all ask it and then do their own work with the answer. With neither key held it returns corner1 and the point untouched, so ordinary drawing keeps exactly the coordinates it has now.

For the square I have to choose a side when the two offsets differ. Taking the larger one keeps the cursor on an edge of the square, or on the line extending it, and the figure never shrinks to nothing while the cursor moves along one axis. The smaller offset would collapse the square whenever the cursor is level with the first point, which is precisely the position a user tends to pass through.

Direction needs some care for the same reason. Math.Sign gives zero for a zero offset, and multiplying by it would turn the square into a line when the cursor is exactly level with the first point. I therefore compare each offset with zero and treat zero as positive. If both offsets are zero the side is zero and the result is a single point, which is also what two identical clicks pass on today.

For the centre, the first corner becomes the mirror image of the second through corner1. Applying the square rule first and the mirror afterwards makes the combination work without a special case: the square's corner is found relative to the centre, and its reflection gives the opposite corner. The sides come out at twice the larger offset, as one expects when the drag measures half a side.

Take corner1 at (10,5) and the cursor at (4,9), the pair already used in the comment above the readout. The present lines give corners (10,5) and (4,9) and sides 6 and 4, whatever keys are down. Under the new lines no key gives the same. With Shift the offsets are -6 and 4, the side is 6, and the second corner becomes (4,11), so the readout says 6 and 6. With Ctrl the second corner stays at (4,9), the first becomes (16,1), and the sides are 12 and 8. With both, the corners are (16,-1) and (4,11), and the sides are 12 and 12.

While the second point is awaited, corner1 must keep holding the raw first pick. If the outline code overwrote it with the mirrored corner, the next repaint would mirror from the wrong place and the rectangle would wander off. Hence the method hands its results back through out parameters, and only the completing click assigns them to corner1 and corner2. A short comment at the fields records that corner1 can mean the centre in the meantime.

The echo also has to move. At present OnMouseDown prints pos before it knows which click it is handling. For the second click with Shift held, that would print a point that is not a corner of the rectangle. I print inside each branch instead: the first click still echoes the position followed by the prompt, and the second echoes the resolved corner. Without a modifier the text and its order are the same as now. The last point remembered for later commands is probably still the raw click, recorded by the base class; I leave that alone, since it follows where the user actually pointed.

Pressing a key does not move the cursor, so the outline would otherwise stay in its old shape until the next mouse movement. OnKeyDown already refreshes the overlay when the default key fixes the origin as the first corner, and I use the same call when Shift or Ctrl goes down while the second point is awaited. The key is still passed to the base handler afterwards, so any meaning it has there survives. It remains to be checked that the base input gives these two keys no conflicting role of its own.

Releasing a key is less tidy. I have no key-up handler here that I can rely on, so the outline returns to the plain rectangle at the next cursor movement rather than at the release itself. The click reads the keys at the moment it happens, so someone who releases Shift and clicks without moving at all gets the plain rectangle while the square may still be drawn. That is a narrow case, and obeying the keys actually held seems the most predictable rule. I would rather accept it than remember key state between events and risk it getting stuck after a focus change.

The command that creates a rectangular sheet also constructs an InputRectangle and takes respoly from it, so it gains the same keys with nothing to alter on its side. It still receives an ordinary polygon, and the box flag it inspects is not affected. I leave the prompt wording alone: a hint about the keys would belong among the localised texts, which are a separate matter, so the file header describes the behaviour for now.

A test should pin down the four key combinations for the pair above, then a cursor level with the first point, for example corner1 (10,5) and cursor (14,5) with Shift, which must give (14,9) and not a line. It should also repeat the calculation with different keys before the final click, to show that corner1 has not drifted. By hand, I would compare the outline, the readout and the finished polyline for each combination, and confirm that plain clicks and the origin default behave as before.

@@ -2,7 +2,8 @@
  * Draws a rectangle and adds it as a polyline in the current colour. InputRectangle works as a
  * point-input state machine: the first click or the default key fixes one corner, and the second
  * click fixes the opposite corner and builds respoly. Meanwhile a rubber-band outline and the
- * width and height follow the cursor. Before the first corner it also offers two other modes, a
+ * width and height follow the cursor. Holding Shift makes that rectangle a square, and holding Ctrl
+ * makes the first point its centre. Before the first corner it also offers two other modes, a
  * box around selected objects and a rectangle from centre, side lengths and angle.
  * CommandRectangleBB and CommandRectangleXYC call these modes directly. Each path sets respoly
  * before returning OK.
@@ -81,6 +82,9 @@
       /// </summary>
       public bool boxmode;      
 
+      // While the second point is awaited, corner1 holds the first pick as it was made. With Ctrl
+      // held that pick is the centre, and the click that completes the input replaces it with the
+      // real corner.
       Point2d corner1, corner2; // две точки по диагонали прямоугольника
 
       /// <summary>
@@ -99,6 +103,45 @@
       internal InputRectangle(Drawing drw):base(null, GetPointFlags.SetLastPoint, null)
       {
          this.drw = drw;
+      }
+
+      /// <summary>
+      /// Finds the two diagonal corners of the rectangle for the given second point and the
+      /// modifier keys held at this moment. Shift gives a square, Ctrl takes corner1 as the centre,
+      /// and both together give a square around corner1. Without them the corners are corner1 and
+      /// the point itself. corner1 is not changed, so this can be called on every repaint.
+      /// </summary>
+      void ResolveCorners(Point2d pos, out Point2d first, out Point2d second)
+      {
+         Keys modifiers = Control.ModifierKeys;
+
+         first = corner1;
+         second = pos;
+
+         if ((modifiers & Keys.Shift) == Keys.Shift)
+         {
+            second = SquareCorner(corner1, pos);
+         }
+
+         if ((modifiers & Keys.Control) == Keys.Control)
+         {
+            // The first corner is the second one mirrored through the centre.
+            first = new Point2d(2 * corner1.X - second.X, 2 * corner1.Y - second.Y);
+         }
+      }
+
+      /// <summary>
+      /// Moves pos so that it is equally far from origin in X and Y. The larger distance is used,
+      /// and a zero distance counts as positive, so the square never collapses to a line.
+      /// </summary>
+      static Point2d SquareCorner(Point2d origin, Point2d pos)
+      {
+         double dx = pos.X - origin.X;
+         double dy = pos.Y - origin.Y;
+         double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+         return new Point2d(origin.X + (dx < 0 ? -side : side), 
+                            origin.Y + (dy < 0 ? -side : side));
       }
 
       public override void GetCmdOptions(List<CmdOption> res)
@@ -217,17 +260,23 @@
       
       protected override void OnMouseDown(Point2d pos)
       {     
-         CoreAPI.EchoLine(Format.PointToString(drw, pos, false));
-         // The first click stores corner1 and asks for the opposite corner. Any later click stores
-         // corner2, builds respoly and ends the input with OK.
+         // The first click stores corner1 and asks for the opposite corner. Any later click fixes
+         // both corners according to the held modifier keys, builds respoly and ends the input
+         // with OK.
          state++;
          if (state == 1)
          {
             corner1 = pos;
+            CoreAPI.EchoLine(Format.PointToString(drw, pos, false));
             CoreAPI.Echo(MakePrompt(LTF.SpecifyOppositeCorner, null));
          } else if (state > 1)
          {
-            corner2 = pos;
+            Point2d first, second;
+            ResolveCorners(pos, out first, out second);
+            corner1 = first;
+            corner2 = second;
+            // The echo shows the corner really used, which may differ from the clicked point.
+            CoreAPI.EchoLine(Format.PointToString(drw, corner2, false));
             respoly = new Poly2d(new Extents2d(corner1, corner2).ToRegion(0)[0]);
             InputResult = InputResult.OK;
          } 
@@ -249,24 +298,31 @@
             CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
          } else
          {
+            // Pressing Shift or Ctrl reshapes the outline at once, without a cursor movement.
+            if (state == 1 && (ke.KeyCode == Keys.ShiftKey || ke.KeyCode == Keys.ControlKey))
+            {
+               CoreAPI.UpdateGFX(UpdateGFXMode.SoftOverlay);
+            }
             base.OnKeyDown(ke);
          }
       }
 
       protected override void OnPaintTempGraphics(XORDrawer s)
       {
-         // In state 1 the outline runs through corner1, (cursor X, corner1 Y), the cursor and
-         // (corner1 X, cursor Y), then back to corner1.
+         // In state 1 the outline uses the corners that a click at the cursor would give. It runs
+         // through first, (second X, first Y), second and (first X, second Y), then back to first.
          if (state == 1)
          {
-            Point2d p1 = new Point2d(s.TrackingPoint.X, corner1.Y);
-            Point2d p2 = new Point2d(corner1.X , s.TrackingPoint.Y);
-
-            s.DrawWorldLine(corner1, p1);
-            s.DrawWorldLine(p1, s.TrackingPoint);
-            s.DrawWorldLine(s.TrackingPoint, p2);
-
-            s.DrawWorldLine(p2, corner1);
+            Point2d first, second;
+            ResolveCorners(s.TrackingPoint, out first, out second);
+            Point2d p1 = new Point2d(second.X, first.Y);
+            Point2d p2 = new Point2d(first.X, second.Y);
+
+            s.DrawWorldLine(first, p1);
+            s.DrawWorldLine(p1, second);
+            s.DrawWorldLine(second, p2);
+
+            s.DrawWorldLine(p2, first);
          }
          base.OnPaintTempGraphics (s);
       }
@@ -277,9 +333,12 @@
          {
             return base.GetRunningText(cursorpos);
          }
-         // Shows unsigned side lengths. Corner1 (10,5) and cursor (4,9) give 6 and 4.
-         double wx = Math.Abs(cursorpos.x - corner1.x);
-         double wy = Math.Abs(cursorpos.y - corner1.y);
+         // Shows unsigned side lengths. Corner1 (10,5) and cursor (4,9) give 6 and 4, with Shift
+         // 6 and 6, with Ctrl 12 and 8, and with both 12 and 12.
+         Point2d first, second;
+         ResolveCorners(cursorpos, out first, out second);
+         double wx = Math.Abs(second.x - first.x);
+         double wy = Math.Abs(second.y - first.y);
          return Format.DistToString(CoreAPI.CurrentDrawing, wx, true, false) + cadtext.iym() + Format.DistToString(CoreAPI.CurrentDrawing, wy, true, false);
 
       }
